Dump on the game data snapshot re-copies the whole text built so far for nearly every field it prints, which creates avoidable garbage each time a table state is logged. Cut those intermediate strings while keeping the output exactly the same, so logging snapshots costs less during play.

Dump starts from "gd: " and grows str with a separate += for each field. Strings are immutable, so every one of those statements allocates a new string and copies everything accumulated before it. The run from game_state to doubles_large does this eight times in a row, and meld_trigger and closing_card do it twice more at the end, when the text is at its longest. Dump is probably called whenever a snapshot is logged, so this garbage recurs throughout a game.

None of the statements within those two runs depends on a branch, so each run can be one concatenation expression. The runtime then gets all the pieces together and str is replaced once per run instead of once per field. I considered a StringBuilder, but it would mean rewriting the null checks around the lists as well, for a text of fixed, modest length. Joining the unconditional runs removes most of the repeated copying and leaves the branches alone. The numbers still have to be turned into text, so that cost remains.

Take game_state 2 and seconds 15. Today the first statement produces "gd: game_state: 2\n", 18 characters, and the second allocates a 30-character string that copies those 18 again; turn then copies all 30, and so on down to doubles_large. With the joined expression, str goes from "gd: " straight to the text ending in the doubles_large line. At the end, meld_trigger 0 and closing_card 5 add "meld_trigger: 0\nclosing_card: 5\n" in one step rather than two.

The operands keep their order and each expression begins with a string literal, so every + is string concatenation and no two numbers can be summed by accident. card_taken still prints as True or False, and each entry keeps its own newline. A test should compare the full Dump text for a snapshot with distinct values in every field, and for a fresh one whose winners is still null, since a lost newline or swapped field is the only realistic slip here.

@@ -66,14 +66,15 @@
 		{
 			string str = "gd: ";
 
-			str += "game_state: " + this.game_state + "\n";
-			str += "seconds: " + this.seconds + "\n";
-			str += "turn: " + this.turn + "\n";
-			str += "card_taken: " + this.card_taken + "\n";
-			str += "pot: " + this.pot + "\n";
-			str += "trump: " + this.trump + "\n";
-			str += "doubles_small: " + this.doubles_small + "\n";
-			str += "doubles_large: " + this.doubles_large + "\n";
+			// One expression per run of fields, so str is not copied again for every field.
+			str += "game_state: " + this.game_state + "\n"
+				+ "seconds: " + this.seconds + "\n"
+				+ "turn: " + this.turn + "\n"
+				+ "card_taken: " + this.card_taken + "\n"
+				+ "pot: " + this.pot + "\n"
+				+ "trump: " + this.trump + "\n"
+				+ "doubles_small: " + this.doubles_small + "\n"
+				+ "doubles_large: " + this.doubles_large + "\n";
 			// winners and discard are null before the first Unpack, so Dump checks them before
 			// reading Count rather than throwing.
 			if (this.winners != null) {
@@ -87,8 +88,8 @@
 			} else {
 				str += "discard array is null\n";
 			}
-			str += "meld_trigger: " + this.meld_trigger + "\n";
-			str += "closing_card: " + this.closing_card + "\n";
+			str += "meld_trigger: " + this.meld_trigger + "\n"
+				+ "closing_card: " + this.closing_card + "\n";
 					
 			return str;
 		}
